The two friends leaderboards interfere with each other and show stale or duplicated rows.

Each successful friend search appends to the existing ranking instead of replacing it, so the same friends and the current user pile up. A pass that fills fewer rows than the last one leaves old names, scores and pictures behind. Both screens load pictures into the same textures, so filling one screen changes the pictures on the other. Two passes running at once share the write cursors and the single image hand-over, and the first one to finish hides the loading sprite while the other is still loading.

Each screen should show one clean ranking of its own.

Today FBFriendsOnWelderex adds each friend's UserObj and then the current user straight into the fbFriendsOnWelderex field, and it never empties that list first. The leaderboard screen clears FbFriends and then calls DisplayFacebookFriends again, and the game over screen also starts searches. So a second successful search runs on a list that already holds the first result. Take friends A with score 120 and B with 80, and a current user with 50. The first search gives A, B, user. A second search appends A, B, user again and sorts the six entries descending: A, A, B, B, user, user. The window then shows every friend twice, and IndexOf(currentUser) finds the first of two copies.

The fix is to build the ranking in a local list and assign it to the field only once it is filled and sorted. Clearing the field at the start of the search would also stop the growth, but it opens a gap. A display pass that starts during a search would wait on an empty list. If the search then failed, that pass would spin forever behind the loading sprite, even though a good ranking existed before. Swapping in the finished list keeps the old ranking visible until a new one is ready. A failed search leaves the old ranking in place, exactly as it does today. Because the swap happens in one frame after the wait, a display pass never sees a half-built list.

The second problem is in the two display coroutines. DisplayLeaderBoard and PostFriendsScore are the same seventy-odd lines, differing only in which label and texture arrays they write. Both also write into friendsImage, one array of ten Texture2D objects. PostFriendsScore loads a picture into friendsImage[0] and gives that texture to images[0]. Later DisplayLeaderBoard loads a different picture into friendsImage[0] and gives it to images1[0]. Because both UITextures now point at the same object, the first row of the leaderboard screen changes to the game over screen's picture. Each screen needs its own textures, so I give the game over rows a second array of ten, gameOverFriendsImage, created in Start next to friendsImage.

Both coroutines also share the fields nameIndex, scoreIndex and imageIndex, and each resets them to zero when it starts. If one pass starts while the other is midway, the first pass's cursors jump back and it overwrites its own top rows with later entries. The cursors belong to a single pass, so the shared routine keeps a local row counter, and the three fields go away. They are private and used only by the two coroutines being replaced. friendImageIndex is private too, and I leave it alone.

Image data comes back through the static HandleImageData callback into the single imageData field, and it has to be static to work as a native callback. Each pass requests a picture and then polls until imageData is non-null. With two passes polling, whichever wakes first takes whatever arrived. One row can get the other screen's picture, and the other pass then waits for data that has already been consumed. I cannot give each request its own slot without changing how the callback works. Instead I serialise the requests: a pass waits while imageRequestPending is set, claims it, and clears imageData before asking FileCache. It copies the bytes out when they arrive and releases the flag. Coroutines run on the main thread, so a plain bool is enough. The rule that null means pending and any array, even an empty one, means finished still holds, so the failure path that stores an empty array still moves the pass on.

Two passes for the same screen are a related case, for example when the game over screen starts DisplayLeaderBoard again before the first pass ends. Both would write the same rows, and the older one could finish last with an older ranking. Each screen gets a pass number that is bumped when a pass starts. A pass checks it while waiting for the ranking, after each picture, and before blanking rows, and stops as soon as a newer pass owns the screen. A stopped pass still hands back the image slot before it checks, so it never blocks the other screen.

The loading sprite is shared. Today every pass sets it active at the start and hides it at the end, so the first pass to finish hides it while another is still loading. I count the active passes and hide the sprite only when the count drops to zero. A caller will notice this: with one pass running, the sprite behaves as before, but with two running it now stays until both are done.

Rows left over from an earlier pass are the last gap. The window can be shorter than the rows a screen has: up to nine from the top, or at most eight around the user. Anything past the last filled row keeps what the previous pass wrote. With a first ranking of twelve and a later one of three, rows three to eight still show the old names and scores under the new top three. After the newest pass fills its window, it now sets the remaining names and scores to empty text and clears their textures. A superseded pass does not do this, because the newer pass owns those rows.

Keeping the window rule exactly is important, so I move it unchanged into a small method that returns the start and the exclusive end. Below tenth place, including a userIndex of -1, it shows the top min(count, 9). From tenth place it shows userIndex-4 to userIndex+3, capped at the count. The examples in the comment still hold: count 12 with the user near the top gives rows 0 to 8, and userIndex 15 gives rows 11 to 18 with count 30 or rows 11 to 16 with count 17. The original two-branch count check collapses to a single Mathf.Min, which gives the same numbers. I also cap the window at the number of rows the screen has, taking the smallest of its name, score, image and texture arrays. Today a shorter array would throw an index error.

A pass reads fbFriendsOnWelderex once, after the wait, into a local reference. Since searches now swap the list instead of changing it, a search that ends midway through a pass cannot mix two rankings in one screen.

DisplayLeaderBoard and PostFriendsScore keep their names and return types, so the HUD scripts that start them with StartCoroutine need no changes. They now return the shared routine with their own arrays and a flag saying which screen they fill. The URL change that replaces the last 'q' with 'n' and the 14-character name rule with ".." stay as they are. Scores are still written with ToString. The field comment on fbFriendsOnWelderex gains a sentence saying it is replaced whole, and the texture comments name the screen each array serves.

A test should cover several cases. Two successful searches with the same friends should produce the same ranking, not a doubled one. A pass over nine entries followed by one over three should leave rows three onward empty. Filling both screens should leave images[0] and images1[0] on different textures. Two overlapping passes should each get their own pictures, and the loading sprite should stay active until the second one ends.

@@ -27,7 +27,8 @@
 	List<User.FBFriend> fbFriends;
 	/// <summary>
 	/// Friends with a UserObj plus the current user, ranked by score from high to low; both display
-	/// coroutines wait until it holds at least one entry.
+	/// coroutines wait until it holds at least one entry. Each successful search replaces it whole
+	/// with a freshly built list, so entries from an earlier search never pile up.
 	/// </summary>
 	List<User> fbFriendsOnWelderex;
 	/// <summary>
@@ -62,25 +63,38 @@
 	public UILabel[] scores1;
 	public UITexture[] images1;
 	
-	/// <summary>
-	/// Write cursors into the label and texture arrays, reset to 0 at the start of each display
-	/// pass.
-	/// </summary>
-	int nameIndex = 0;
-	int scoreIndex = 0;
-	int imageIndex = 0;
 	int friendImageIndex = 0;
 	
 	/// <summary>
-	/// Reused across passes; LoadImage replaces each texture's contents and size, so the 100x100
-	/// set in Start is only a starting size.
+	/// Textures behind the images rows of the leaderboard screen. Reused across passes; LoadImage
+	/// replaces each texture's contents and size, so the 100x100 set in Start is only a starting size.
 	/// </summary>
 	Texture2D[] friendsImage = new Texture2D[10];
+	/// <summary>
+	/// Textures behind the images1 rows of the game over screen, kept apart from friendsImage so that
+	/// filling one screen never changes the pictures shown on the other.
+	/// </summary>
+	Texture2D[] gameOverFriendsImage = new Texture2D[10];
 	/// <summary>
 	/// Null means a fetch is pending; any array, even an empty one, means the current fetch
 	/// finished.
 	/// </summary>
 	byte[] imageData;
+	/// <summary>
+	/// Set while one image request owns imageData, so a pass for one screen waits for the other's
+	/// request to finish instead of taking its picture.
+	/// </summary>
+	bool imageRequestPending = false;
+	/// <summary>
+	/// Bumped at the start of every pass for a screen; a pass that finds its number changed stops,
+	/// so only the newest pass writes that screen's rows.
+	/// </summary>
+	int leaderBoardPass = 0;
+	int gameOverPass = 0;
+	/// <summary>
+	/// Passes still running on either screen; the loading sprite is hidden only when none are left.
+	/// </summary>
+	int activePasses = 0;
 	
 	/// <summary>
 	/// Guards against a second friend search starting while one is in flight; cleared at the end of
@@ -109,6 +123,11 @@
 		for(int i = 0; i < friendsImage.Length; ++i)
 		{
 			friendsImage[i] = new Texture2D(100, 100);
+		}
+		
+		for(int i = 0; i < gameOverFriendsImage.Length; ++i)
+		{
+			gameOverFriendsImage[i] = new Texture2D(100, 100);
 		}
 		
 		currentUser = GameObject.Find("WelderexManagement").GetComponent<StoreManagement>().CurrentUser;
@@ -181,45 +200,59 @@
 	public IEnumerator FBFriendsOnWelderex()
 	{
 		yield return new WaitForSeconds(.2f);
+		
+		// Built apart and swapped in whole, so each search replaces the ranking instead of adding to
+		// the previous one, and a display pass never sees it half built.
+		List<User> ranking = new List<User>();
 			
 		foreach(User.FBFriend fbFriend in fbFriends)
 		{
 				if(fbFriend.UserObj != null)
 				{
-						instance.fbFriendsOnWelderex.Add(fbFriend.UserObj);
+						ranking.Add(fbFriend.UserObj);
 				}
 		}
 		
 		// Because the current user is always added, a successful search leaves the list non-empty
 		// even with no matching friends, which releases the display loops.
-		fbFriendsOnWelderex.Add(currentUser);
+		ranking.Add(currentUser);
 		
 		// Reversed comparison gives descending order, e.g. scores 50, 120, 80 become 120, 80, 50.
-		fbFriendsOnWelderex.Sort(delegate(User x, User y)
+		ranking.Sort(delegate(User x, User y)
 		                          {
 										return y.UserScore.CompareTo(x.UserScore);
 									});
 		
+		fbFriendsOnWelderex = ranking;
+		
 		searching = false;
 	}
 	
 	/********************************** Display Leaderboard ********************************
     ********************************** Game Over Display Leaderboard ********************************/
+	/// <summary>
+	/// Fills the names1, scores1 and images1 rows used by the game over screen.
+	/// </summary>
 	public IEnumerator DisplayLeaderBoard()
 	{
-		loadingSprite.SetActive(true);
-		
-		while(fbFriendsOnWelderex.Count < 1)
-		yield return new WaitForSeconds(.2f);
-		
-		nameIndex = 0;
-		scoreIndex = 0;
-		imageIndex = 0;
-		
-		int userIndex = fbFriendsOnWelderex.IndexOf(currentUser);
-		
-		int startIndex = 0;
-		int lastIndex = 0;
+		return FillFriendRows(names1, scores1, images1, gameOverFriendsImage, true);
+	}
+	
+	/// <summary>
+	/// Same steps and window rule as DisplayLeaderBoard, but writes the names, scores and images
+	/// rows used by the leaderboard screen.
+	/// </summary>
+	public IEnumerator PostFriendsScore()
+	{
+		return FillFriendRows(names, scores, images, friendsImage, false);
+	}
+	
+	/// <summary>
+	/// Picks the rows of ranking to show, from startIndex up to but not including lastIndex.
+	/// </summary>
+	void GetLeaderBoardWindow(List<User> ranking, out int startIndex, out int lastIndex)
+	{
+		int userIndex = ranking.IndexOf(currentUser);
 		
 		// A userIndex of -1 also takes this branch. Below tenth place the top nine rows are shown,
 		// e.g. count 12 gives rows 0 to 8. From tenth place on it shows userIndex-4 up to
@@ -228,25 +261,54 @@
 		if(userIndex < 9)
 		{
 			startIndex = 0;
-			
-			if(fbFriendsOnWelderex.Count < 9)
-			{
-				lastIndex = fbFriendsOnWelderex.Count;
-			}
-			else if(fbFriendsOnWelderex.Count >= 9)
-			{
-				lastIndex = 9;
-			}
-		}
-		else if(userIndex >= 9)
+			lastIndex = Mathf.Min(ranking.Count, 9);
+		}
+		else
 		{
 			startIndex = userIndex - 4;
-			lastIndex = Mathf.Min(userIndex + 4, fbFriendsOnWelderex.Count);
-		}
-		
-		for(int i = startIndex; i < lastIndex ; ++i)
-		{
-			string imageURL = fbFriendsOnWelderex[i].UserImage.ToString();
+			lastIndex = Mathf.Min(userIndex + 4, ranking.Count);
+		}
+	}
+	
+	bool IsCurrentPass(bool gameOverScreen, int pass)
+	{
+		return pass == (gameOverScreen ? gameOverPass : leaderBoardPass);
+	}
+	
+	/// <summary>
+	/// Fills one screen's rows from fbFriendsOnWelderex with name, score and picture, then blanks
+	/// the rows the window does not reach so nothing from an earlier pass stays on screen. A newer
+	/// pass for the same screen makes this one stop without touching the rows again.
+	/// </summary>
+	IEnumerator FillFriendRows(UILabel[] rowNames, UILabel[] rowScores, UITexture[] rowImages, Texture2D[] rowTextures, bool gameOverScreen)
+	{
+		int pass = gameOverScreen ? ++gameOverPass : ++leaderBoardPass;
+		
+		++activePasses;
+		loadingSprite.SetActive(true);
+		
+		while(fbFriendsOnWelderex.Count < 1 && IsCurrentPass(gameOverScreen, pass))
+		yield return new WaitForSeconds(.2f);
+		
+		// Read once, so a search that swaps in a new ranking halfway through this pass does not mix
+		// rows from two rankings.
+		List<User> ranking = fbFriendsOnWelderex;
+		
+		int rowCount = Mathf.Min(Mathf.Min(rowNames.Length, rowScores.Length), Mathf.Min(rowImages.Length, rowTextures.Length));
+		
+		int startIndex;
+		int lastIndex;
+		
+		GetLeaderBoardWindow(ranking, out startIndex, out lastIndex);
+		
+		// Never write past the rows this screen has.
+		lastIndex = Mathf.Min(lastIndex, startIndex + rowCount);
+		
+		int row = 0;
+		
+		for(int i = startIndex; i < lastIndex && IsCurrentPass(gameOverScreen, pass); ++i)
+		{
+			string imageURL = ranking[i].UserImage.ToString();
 			
 			//Get Image
 			StringBuilder sb = new StringBuilder(imageURL);
@@ -255,6 +317,15 @@
 			
 			imageURL = sb.ToString();
 			
+			// Only one request may own imageData at a time; the other screen's pass waits here.
+			while(imageRequestPending)
+			{
+				yield return new WaitForSeconds(.2f);
+			}
+			
+			imageRequestPending = true;
+			imageData = null;
+			
 			FileCache.GetCachedImage(imageURL, HandleImageData);
 			
 			// Each row waits for its own image callback before the next fetch starts.
@@ -263,113 +334,65 @@
 				yield return new WaitForSeconds(.2f);
 			}
 			
-			friendsImage[imageIndex].LoadImage(imageData);
-			// The left index is read before the increment, so both sides refer to the same slot.
-			images1[imageIndex++].mainTexture = friendsImage[imageIndex - 1];
-			// Cleared so the next row's wait loop blocks until its own data arrives.
+			byte[] data = imageData;
+			// Cleared so the next request's wait loop blocks until its own data arrives.
 			imageData = null;
+			imageRequestPending = false;
+			
+			// A newer pass for this screen owns the rows now.
+			if(!IsCurrentPass(gameOverScreen, pass))
+			{
+				break;
+			}
+			
+			rowTextures[row].LoadImage(data);
+			rowImages[row].mainTexture = rowTextures[row];
 			
 			//Get Names
-			string name = fbFriendsOnWelderex[i].UserFirstName + " " + fbFriendsOnWelderex[i].UserLastName;
-			
-				// A name of 14 or more characters keeps its first 14 and gets ".." added; a
-				// 15-character name loses its last character.
-				if(name.Length >= 14)
-				{
-					names1[nameIndex++].text = name.Substring(0,14) + "..";
-				}
-				else
-				{
-					names1[nameIndex++].text = name;
-				}
+			string name = ranking[i].UserFirstName + " " + ranking[i].UserLastName;
+			
+			// A name of 14 or more characters keeps its first 14 and gets ".." added; a
+			// 15-character name loses its last character.
+			if(name.Length >= 14)
+			{
+				rowNames[row].text = name.Substring(0,14) + "..";
+			}
+			else
+			{
+				rowNames[row].text = name;
+			}
 			
 			//Get Scores
-			scores1[scoreIndex++].text = fbFriendsOnWelderex[i].UserScore.ToString();	
-		}
-		
-		loadingSprite.SetActive(false);
-		
-		yield return null;
-	}
-	
-	/// <summary>
-	/// Same steps and window rule as DisplayLeaderBoard, but writes the names, scores and images
-	/// rows used by the leaderboard screen.
-	/// </summary>
-	public IEnumerator PostFriendsScore()
-	{
-		loadingSprite.SetActive(true);
-		
-		while(fbFriendsOnWelderex.Count < 1)
-		yield return new WaitForSeconds(.2f);
-		
-		nameIndex = 0;
-		scoreIndex = 0;
-		imageIndex = 0;
-		
-		int userIndex = fbFriendsOnWelderex.IndexOf(currentUser);
-		
-		int startIndex = 0;
-		int lastIndex = 0;
-		
-		if(userIndex < 9)
-		{
-			startIndex = 0;
-			
-			if(fbFriendsOnWelderex.Count < 9)
-			{
-				lastIndex = fbFriendsOnWelderex.Count;
-			}
-			else if(fbFriendsOnWelderex.Count >= 9)
-			{
-				lastIndex = 9;
-			}
-		}
-		else if(userIndex >= 9)
-		{
-			startIndex = userIndex - 4;
-			lastIndex = Mathf.Min(userIndex + 4, fbFriendsOnWelderex.Count);
-		}
-		
-		for(int i = startIndex; i < lastIndex ; ++i)
-		{
-				string imageURL = fbFriendsOnWelderex[i].UserImage.ToString();
-			
-				//Get Image
-				StringBuilder sb = new StringBuilder(imageURL);
-				
-				sb[ imageURL.LastIndexOf('q') ] = 'n';
-				
-				imageURL = sb.ToString();
-				
-				FileCache.GetCachedImage(imageURL, HandleImageData);
-				
-				while(imageData == null)
-				{
-					yield return new WaitForSeconds(.2f);
-				}
-				
-				friendsImage[imageIndex].LoadImage(imageData);
-				images[imageIndex++].mainTexture = friendsImage[imageIndex - 1];
-				imageData = null;
-				
-				//Get Names
-				string name = fbFriendsOnWelderex[i].UserFirstName + " " + fbFriendsOnWelderex[i].UserLastName;
-				
-				if(name.Length >= 14)
-				{
-					names[nameIndex++].text = name.Substring(0,14) + "..";
-				}
-				else
-				{
-					names[nameIndex++].text = name;
-				}
-				
-				//Get Scores
-				scores[scoreIndex++].text = fbFriendsOnWelderex[i].UserScore.ToString();	
-		}
-		
-		loadingSprite.SetActive(false);
+			rowScores[row].text = ranking[i].UserScore.ToString();
+			
+			++row;
+		}
+		
+		if(IsCurrentPass(gameOverScreen, pass))
+		{
+			// Rows beyond the window keep nothing from an earlier, longer ranking.
+			for(int r = row; r < rowNames.Length; ++r)
+			{
+				rowNames[r].text = "";
+			}
+			
+			for(int r = row; r < rowScores.Length; ++r)
+			{
+				rowScores[r].text = "";
+			}
+			
+			for(int r = row; r < rowImages.Length; ++r)
+			{
+				rowImages[r].mainTexture = null;
+			}
+		}
+		
+		--activePasses;
+		
+		if(activePasses < 1)
+		{
+			loadingSprite.SetActive(false);
+		}
 		
 		yield return null;
 	}
